When a master's bundled copy is missing or cannot be read, and there is no saved file, loading that master simply stops, even when the network is up and the server could supply it. A missing resource ends the load silently after one error line, and malformed content ends it with an exception. An unusable local copy should not prevent a master from being fetched. If the server may be asked, it should be, whatever the version numbers say. If it may not, the load should log the problem and end without throwing. Both ways of loading a master need this.

Both Load overloads in MasterBase treat the local copy as a precondition, when the server is able to replace it. The JSON overload looks for a saved file first and falls back to a text resource under JSONResources. The other overload goes straight to a resource at a given path. In each, everything that matters to the rest of the game comes after the local stage: the LoadMaster call on CGameFSM, the version comparison, and then either the server request or the post-load step.

The first fault is the early return. When Resources.Load gives no TextAsset, both overloads log "does not exists in local resource folder" and leave. CGameFSM is never told about the master, and the test of IsOnline and latestVersion is never reached. A device with a working connection therefore ends up with an unfilled master, and whatever waits for it in the loading sequence probably waits for good.

The second fault is in how malformed text is handled. The JSON overload catches the exception from new JSON, logs "Failed to create JSON from string", and then passes a null objJson to the factory anyway. A factory that indexes into its argument fails straight away with a null reference, so the catch only postpones the failure and hides its cause. The text overload has no catch at all, so an exception from its factory goes directly to the caller.

Take a master with no saved file and no bundled resource, online, with ForceLoadLocal false and latestVersion 3. Under the present lines the error is logged and the method returns, so the 3 is never compared with anything. Under the new lines bLocalLoaded stays false, the early exit does not apply because the server may be asked, LoadMaster runs, and the fetch condition is true.

A second example shows why it is not enough to drop the return. Suppose the untouched instance reports Version 1 and latestVersion is also 1. If control merely fell through to the existing comparison, 1 against 1 would count as a match and an empty master would be accepted as final. An instance that was never filled has no meaningful version, so the comparison has to be bypassed. That is why the condition becomes no local copy or differing versions, with the online check still in front of both.

I record the outcome in a local bool rather than inferring it from the master. Testing for a special version number is tempting, but nothing in MasterBase guarantees which number an unparsed subclass carries, and my second example is exactly the case it would get wrong. In the JSON overload the bool starts as fileExist, so the saved-file branch counts as loaded without further work. In the text overload it starts false, because that overload reads no saved file.

I put parsing and building inside one try block. Text can be valid JSON and still lack a field the factory needs, or hold a version that is not a number, and such a copy is no more usable than broken text. The assignment to a_SaveInto happens only if the factory returns, so a failure keeps the previous object in the field. A factory that fills an existing object in place could leave it half filled, but a server reply should then rebuild it.

Catching more must not mean hiding more. The existing message stays in the JSON overload, and I follow it with LogException so the real cause and its stack reach the console. The text overload gets a similar pair whose message uses ResourceName. I use ResourceName there, and in the new message for the case where the server cannot be asked, because it does not depend on a_SaveInto being set.

The harder question is what to do when there is no local copy and no permitted server. Running PostLoadData would let the loading sequence move on, but it would declare an empty master finished, and subclasses in other files probably hand their parsed contents to managers at that point. I prefer to log and return without telling CGameFSM. For a missing resource that is how it already ends, with one more error line. For malformed content the caller now gets a logged failure instead of an exception.

ForceLoadLocal needs care, because the two overloads treat it differently. The JSON overload refuses the server while it is set, and the text overload ignores it. I keep both rules as they are. The flag is switched on in the game state machine's seasons and FTUE part and switched off in UserManager, so a bundled copy that is missing while it is on must not cause a surprise request through the JSON overload. There the new early exit tests ForceLoadLocal as well as IsOnline, while the text overload tests only IsOnline.

The order of calls on the ordinary path is unchanged. LoadMaster still comes after the local stage and before the fetch decision, and ForceLoadLocal and IsOnline are still read after it for that decision. They are read earlier only when the local copy is unusable, which is the only case the early exit concerns. With a good local copy, 3 against 1 still requests the server when online, and 1 against 1 does not.

I considered moving the shared tail of the two overloads into one helper. It would remove some repetition, but the differing ForceLoadLocal rule would have to become a parameter, and a reader would need to check that all the existing log lines survived the move. The correction needs just one guard and one wider condition in each overload, so I leave the structure alone. The comments that describe the version check do need to change, as does the overview at the top, which says a match or being offline always leads to PostLoadData.

Two limits remain. A saved file that exists but cannot be read is still handled by SerializedSave.Load, and whether that throws or quietly leaves the object alone has to be checked there, so I make no promise about it. Also, the log line before a fetch still prints a_SaveInto.Version, which for an unfilled master is just its starting number. That line needs the instance to exist. The loading code calls StoreTabData.Instance.LoadData(), for example, so the field is probably set by then.

Tests should use a small MasterBase subclass with a counting LoadFromServer and PostLoadData. With no resource and the network online, there should be one request even when latestVersion equals the starting version. Malformed text should give the same result in both overloads, with no exception escaping. Offline, neither counter should move. With ForceLoadLocal set, the JSON overload should make no request. Two checks with a valid resource, one with matching and one with differing versions, would confirm that the ordinary path is intact.

@@ -3,7 +3,9 @@
  * saved file, a bundled JSON resource or the server. A subclass's LoadData copies its master type
  * into the base class and calls the generic Load with its static instance field, the expected
  * version and its JSON factory. Load fills that field locally and compares versions: on a match or
- * offline it calls PostLoadData, otherwise LoadFromServer. The server reply goes through
+ * offline it calls PostLoadData, otherwise LoadFromServer. When no local copy can be built it skips
+ * the comparison and calls LoadFromServer, or stops with an error if the server cannot be asked.
+ * The server reply goes through
  * LoadDataCallBack and LoadCallBack, which rebuild the instance, save it to disk and then run
  * PostLoadData. CGameFSM is told of each stage, and PostLoadData updates
  * CMasterTables.HaveMastersLoadedOnce or hands parsed data to other managers.
@@ -268,7 +270,9 @@
 	protected abstract void LoadFromServer();
 	
 	/// <summary>
-	/// Loads the data.
+	/// Loads the data. PostLoadData follows at once or after the server reply, except when there is
+	/// no usable local copy and the server cannot be asked; then an error is logged and the load
+	/// ends.
 	/// </summary>
 	public abstract void LoadData();
 
@@ -290,6 +294,9 @@
 		// under the same name. So after one server load, later launches read the saved file
 		// instead of the resource.
 		bool fileExist = SerializedSave.FileExist(ResourceName);
+		// Stays false when there is no saved file and the resource is missing or unusable. The
+		// version of a_SaveInto means nothing then, so the version check below is skipped.
+		bool bLocalLoaded = fileExist;
 		if (fileExist)
 		{
 			DebugUtils.Log("***** Loading " + a_SaveInto.ToString() + " Master from Persistant data path", 1, DebugCategory.ALL);
@@ -302,38 +309,49 @@
 			DebugUtils.Log("***** Loading " + a_SaveInto.ToString() + " Master from Resources", 1, DebugCategory.ALL);
 			//Load string from JSONResources folder.
 			TextAsset txtRes = Resources.Load("JSONResources/" + ResourceName) as TextAsset;
-			// With no bundled resource the method returns before notifying CGameFSM or running
-			// PostLoadData.
+			// A missing resource is not the end of the load: the server may still supply the
+			// master below.
 			if (txtRes == null)
 			{
 				DebugUtils.Error(a_SaveInto.ToString() + "does not exists in local resource folder");
-				return;
 			}
-			JSON   objJson = null;
-			// If parsing throws, the error is logged and objJson stays null, and the factory still
-			// receives that null.
-			try
+			else
 			{
-				string strReceivedJSON = txtRes.text; 
-				objJson = new JSON( strReceivedJSON );
+				// Text that does not parse and JSON the factory cannot use are treated alike: the
+				// cause is logged and a_SaveInto keeps its previous object.
+				try
+				{
+					// Replaces the caller's static instance with the object the factory returns.
+					a_SaveInto = a_delConstructor(new JSON(txtRes.text));
+					bLocalLoaded = true;
+				}
+				catch (System.Exception objException)
+				{
+					UnityEngine.Debug.LogError("Failed to create JSON from string");
+					UnityEngine.Debug.LogException(objException);
+				}
 			}
-			catch (System.Exception)
+
+			if (bLocalLoaded)
 			{
-                UnityEngine.Debug.LogError("Failed to create JSON from string");
+				DebugUtils.Log("ref: " + a_SaveInto, 1, DebugCategory.ALL);
+				DebugUtils.Log("***** Loaded " + a_SaveInto.ToString() + " Master from Resources", 1, DebugCategory.ALL);
+				StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " ResourceFile");
 			}
-			
-			// Replaces the caller's static instance with the object the factory returns.
-			a_SaveInto = a_delConstructor(objJson);
-			DebugUtils.Log("ref: " + a_SaveInto, 1, DebugCategory.ALL);
-			DebugUtils.Log("***** Loaded " + a_SaveInto.ToString() + " Master from Resources", 1, DebugCategory.ALL);
-			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " ResourceFile");
-		}
-		// Tells CGameFSM the local copy is in place, before any server request starts.
+		}
+		// With no local copy and no way to ask the server there is nothing to finish with, so
+		// neither CGameFSM nor PostLoadData is called.
+		if (!bLocalLoaded && (ForceLoadLocal || !Singleton<NetworkManager>.Instance.IsOnline))
+		{
+			DebugUtils.Error(ResourceName + " has no usable local copy and the server cannot be asked");
+			return;
+		}
+		// Tells CGameFSM the local stage is over, before any server request starts.
 		CGameFSM.Instance.LoadMaster(m_masterType);
-		// A server fetch needs all three of: ForceLoadLocal off, network online, and versions that
-		// differ. For example, with expected 3 and local 1 it fetches; with 1 and 1 it runs
-		// PostLoadData.
-		if (!ForceLoadLocal && Singleton<NetworkManager>.Instance.IsOnline && latestVersion != a_SaveInto.Version)
+		// A server fetch needs ForceLoadLocal off, network online, and either no local copy or
+		// versions that differ. For example, with expected 3 and local 1 it fetches; with 1 and 1
+		// it runs PostLoadData, unless the local copy was unusable.
+		if (!ForceLoadLocal && Singleton<NetworkManager>.Instance.IsOnline && (!bLocalLoaded || latestVersion != a_SaveInto.Version))
 		{
 			Debug.Log ("<color=green>Loading </color>" + a_SaveInto.ToString() + " from SERVER. Version: " + "Server: " + latestVersion + " local: " + a_SaveInto.Version);
 			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " From Server Request");
@@ -398,19 +416,38 @@
 		
 		// Reads plain text from the given Resources path and builds the master from it. This
 		// overload skips the saved file and does not check ForceLoadLocal, so when online any
-		// version mismatch goes to the server.
+		// version mismatch goes to the server, and so does a missing or unusable resource.
 		TextAsset txtRes = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+		bool bLocalLoaded = false;
 		if (txtRes == null)
 		{
 			DebugUtils.Error(a_SaveInto.ToString() + "does not exists in local resource folder");
+		}
+		else
+		{
+			try
+			{
+				a_SaveInto = a_delConstructor(txtRes.text);
+				bLocalLoaded = true;
+			}
+			catch (System.Exception objException)
+			{
+				UnityEngine.Debug.LogError("Failed to create " + ResourceName + " from string");
+				UnityEngine.Debug.LogException(objException);
+			}
+		}
+
+		// Nothing local to finish with and no server to ask.
+		if (!bLocalLoaded && !Singleton<NetworkManager>.Instance.IsOnline)
+		{
+			DebugUtils.Error(ResourceName + " has no usable local copy and the server cannot be asked");
 			return;
 		}
-		a_SaveInto = a_delConstructor(txtRes.text);
 
 		DebugUtils.Log("ref: " + a_SaveInto, 12, DebugCategory.ALL);
 		CGameFSM.Instance.LoadMaster(m_masterType);
 		// The same branch as the JSON overload, minus the ForceLoadLocal condition.
-		if (Singleton<NetworkManager>.Instance.IsOnline && latestVersion != a_SaveInto.Version)
+		if (Singleton<NetworkManager>.Instance.IsOnline && (!bLocalLoaded || latestVersion != a_SaveInto.Version))
 		{
 			Debug.Log ("<color=green>Loading </color>" + a_SaveInto.ToString() + " from SERVER. Version: " + "Server: " + latestVersion + " local: " + a_SaveInto.Version);
 			StorageManager.Log("MasterBase LOAD " + a_SaveInto.ToString() + " From Server Request");
